The wheel body used for grinding collision tests always treats the carrier as a straight slab centred on the wheel. Dish and cup shaped wheels have a carrier that sits towards one face, or that changes width between flange and rim. For those, the check misses real material on one side and blocks free space on the other. It should be possible to describe where the carrier sits along the axis and a different width and position at its flange end, always kept inside the wheel width. Wheels described as today must keep exactly their present body.

The carrier is currently built from one number. `BuildDistanceField` takes half of `m_CarrierLength` and adds a rectangle from `-half` to `half` between the flange radius and `inner`. The body can therefore only be symmetric about axial zero and equally wide from flange to rim. That suits a plain straight wheel, but not one whose body is dished towards a face or thickens towards the hub.

The error goes both ways, which is what makes it worth fixing. Take a tool of length 20 with a carrier length of 8 whose body really lies flush with the front side, from -10 to -2. The present lines put the carrier at -4 to 4. The stretch from -10 to -4 is solid steel that the carrier part does not cover, while -2 to 4 is free air treated as steel. One way round it today is to pass a carrier length of zero, which falls back to the full tool length. That is safe but fills the recess a dish wheel exists to provide.

I describe the carrier by its two ends. The rim end keeps the existing carrier length and gains an axial offset. The flange end gets its own length and offset, which I call the hub. Joining the two ends with straight sides gives a trapezoid, enough for offset, tapered and dished bodies alike. An offset alone would be smaller, but it would still misplace a conical carrier. A free polygon supplied by the caller would cover more, but it would give up the clamping this constructor does for every other dimension, and nothing would stop a carrier from leaving the wheel.

Clamping follows from that. Each end may move only by half the difference between the tool length and its own length, so it never leaves the wheel width centred on axial zero. In the example the room is 0.5 * (20 - 8) = 6, so an offset of -6 gives -10 to -2, the real body, and a mistaken -9 is held at -6 and gives the same. An end as wide as the wheel has no room, so its offset becomes zero. The total length is already at least the tool length, so a hub end kept inside the wheel width should always meet the flange without a gap.

The taper works the same way. With a hub length of 14 and a hub offset of -3 on that tool, the room is 3, and the flange end runs from -10 to 4 while the rim end stays at -10 to -2. A hub length of zero or less means a straight carrier: the hub takes over the already clamped length and offset of the rim end, and the hub offset is ignored. That avoids a half-specified carrier being skewed by accident. A hub length above the tool length is cut to it.

Existing callers matter most here. The contour grinding operation builds this body, and the collider tests create it with five values. I keep that constructor as it is and let it forward zeros for the three new values. Both offsets are then zero and both ends share the carrier length, so the corners come out at `-half` and `half` as before. I prefer an overload to optional parameters because the five-value signature stays in place for code already compiled against it. The null check on the tool still comes before any use of it.

The sign needs stating, since a wrong direction would move the carrier to the opposite face. The front face lies at negative axial values, so a positive offset moves an end towards the back. I put that in the constructor comment, and the class summary has to change too, because it calls the carrier simply carrier length wide.

Tests should pin down that the five-value form and the longer form with three zeros give equal distances, that an offset carrier is hit near the front and clear where it used to be, that -9 and -6 behave alike in the example, and that a tapered carrier is wider at the flange than at the rim. The contour grinding operation probably still has to pass the new values from its wheel data before users benefit; that is a separate step.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// The whole wheel body for collision tests: the working rim of the silhouette, the carrier between the
-    /// rim's inner edge and the flange radius (carrier length wide), and the flange from the flange radius to
+    /// rim's inner edge and the flange radius (carrier length wide at the rim, hub length wide at the flange,
+    /// each end shifted by its own axial offset), and the flange from the flange radius to
     /// the axis (from the flange length in front of the wheel face to the total length behind it). Dimensions
     /// are clamped as the wheel's own bodies are: the flange radius to at most 90 % of the rim's inner radius,
-    /// the total length to at least the wheel width, the flange length to at least zero.
+    /// the total length to at least the wheel width, the flange length to at least zero. Both ends of the
+    /// carrier are kept inside the wheel width.
     /// </summary>
     public sealed class GrindingWheelBody
     {
@@ -17,8 +19,22 @@
         private readonly double m_CarrierLength;
         private readonly double m_TotalLength;
         private readonly double m_FlangeLength;
+        private readonly double m_CarrierOffset;
+        private readonly double m_HubLength;
+        private readonly double m_HubOffset;
 
+        /// <summary>Wheel with a straight carrier centred on the wheel width.</summary>
         public GrindingWheelBody(ToolSilhouette tool, double flangeRadius, double carrierLength, double totalLength, double flangeLength)
+            : this(tool, flangeRadius, carrierLength, totalLength, flangeLength, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Wheel with an offset or tapered carrier. Positive offsets move a carrier end towards the back of the
+        /// wheel. A hub length of zero or less means a straight carrier; the hub offset is then ignored.
+        /// </summary>
+        public GrindingWheelBody(ToolSilhouette tool, double flangeRadius, double carrierLength, double totalLength, double flangeLength,
+            double carrierOffset, double hubLength, double hubOffset)
         {
             if (tool == null)
             {
@@ -30,6 +46,9 @@
             m_CarrierLength = carrierLength <= 0.0 || carrierLength > tool.Length ? tool.Length : carrierLength;
             m_TotalLength = Math.Max(totalLength, tool.Length);
             m_FlangeLength = Math.Max(flangeLength, 0.0);
+            m_CarrierOffset = ClampOffset(carrierOffset, m_CarrierLength, tool.Length);
+            m_HubLength = hubLength <= 0.0 ? m_CarrierLength : Math.Min(hubLength, tool.Length);
+            m_HubOffset = hubLength <= 0.0 ? m_CarrierOffset : ClampOffset(hubOffset, m_HubLength, tool.Length);
         }
 
         public ToolDistanceField BuildDistanceField()
@@ -46,7 +65,10 @@
             if (inner > m_FlangeRadius)
             {
                 double half = 0.5 * m_CarrierLength;
-                field.AddPart(ToolBodyPart.Carrier, Rectangle(-half, half, m_FlangeRadius, inner));
+                double hubHalf = 0.5 * m_HubLength;
+                field.AddPart(ToolBodyPart.Carrier, Trapezoid(
+                    m_HubOffset - hubHalf, m_HubOffset + hubHalf, m_FlangeRadius,
+                    m_CarrierOffset - half, m_CarrierOffset + half, inner));
             }
             if (m_FlangeRadius > 0.0)
             {
@@ -55,6 +77,23 @@
                 field.AddPart(ToolBodyPart.Shank, Rectangle(front, back, 0.0, m_FlangeRadius));
             }
             return field;
+        }
+
+        private static double ClampOffset(double offset, double length, double wheelLength)
+        {
+            double room = Math.Max(0.5 * (wheelLength - length), 0.0);
+            return Math.Max(-room, Math.Min(offset, room));
+        }
+
+        private static List<Vec2> Trapezoid(double innerMin, double innerMax, double radialMin, double outerMin, double outerMax, double radialMax)
+        {
+            return new List<Vec2>
+            {
+                new Vec2(innerMin, radialMin),
+                new Vec2(innerMax, radialMin),
+                new Vec2(outerMax, radialMax),
+                new Vec2(outerMin, radialMax)
+            };
         }
 
         private static List<Vec2> Rectangle(double axialMin, double axialMax, double radialMin, double radialMax)
